Every level that uses this start screen waits for an explicit call to PlayCharacterAndCloud, normally from a tap, before the player can move. Some levels, and automated runs, would rather begin on their own after a short pause without anyone tapping.

I want an inspector option that makes play start by itself after a configurable number of seconds. It must work while the game is still paused, and it must not fire a second time if a tap starts play first. Other scripts should be able to cancel a pending auto start.

With the option left off, which is the default, nothing should change.

Right now this component freezes the level in two stages. Awake finds the player, caches PlayerMovementController_01 and CharacterController2D_01, and deactivates the player's child transforms from index 2 onward. Start only makes sure the main camera has a StudioListener. Nothing moves again until something calls PlayCharacterAndCloud. That method enables input (except in Phase2_Level_1), movement, the child objects, LevelAnimation and the CameraController. It then deactivates this object, calls GameManager.Instance.ResumeGame() and sends a tutorial funnel step for chapter 1, levels 1 to 5. The only way out of the frozen state is that external call. In the tests it is issued as a "press" on StartToPlay.

So a level cannot say "just start after two seconds". A designer who wants that has to wire up a separate timer script that finds this component and calls its method. That is awkward, and the timing belongs to this component's own job of deciding when play begins. The setting belongs next to the other start-related setting that is already here, `_tutorialWrapperAtStart`.

I'll add two serialized fields next to that one. `_autoStart` is a bool that defaults to false. `_autoStartDelay` is a float in seconds that defaults to 0. Both get tooltips so the inspector explains them. Keeping the default off matters. Every existing scene keeps today's behaviour without being touched, and the scene setup that adds StartToPlay and assigns only LevelAnimation still compiles and behaves as before. No existing member changes name or signature.

The timer itself is a coroutine started from Start, and only when `_autoStart` is true. I considered `Invoke` with the delay, but it runs on scaled time. The fact that PlayCharacterAndCloud ends with ResumeGame suggests the game is probably paused while this screen is up, most likely with the time scale at zero. A scaled-time wait would then never finish. The coroutine therefore waits with `WaitForSecondsRealtime`. For the same reason I don't use `WaitForSeconds`. A coroutine also gives me a handle I can stop, which `Invoke` only does by method name.

Before the real-time wait, the coroutine always yields one frame with `yield return null`. PlayCharacterAndCloud reaches for `Camera.main.GetComponent<CameraController>()` and the GameManager, LevelManager and AnalyticsManager singletons. I don't want auto start to run in the same frame as other objects' Start methods that may still be setting those up, or that pause the game. One frame guarantees every Start in the scene has run. After that the coroutine waits the real-time delay, but only when the delay is positive, so a zero delay means "next frame".

A negative delay typed into the inspector has no sensible meaning. An `OnValidate` clamps `_autoStartDelay` to 0, so the stored value is always what the coroutine uses, and the guard inside the coroutine stays a simple "greater than zero" check.

The coroutine is kept in a `Coroutine` field, `_autoStartRoutine`. It is needed for cancelling. I'm adding a public `CancelAutoStart` method because a level might open a tutorial overlay or menu before the delay runs out. In that case the designer wants this object to fall back to waiting for a tap, as if auto start were off. Cancelling stops the coroutine if one is pending and clears the field. Calling it when nothing is pending does nothing, so it is safe to call from anywhere at any time.

The trickiest part is a manual start that happens while the timer is still pending. Today the timer would normally die anyway: PlayCharacterAndCloud deactivates this GameObject, and that stops every coroutine running on it. I don't want to rely on that alone. The first statement of PlayCharacterAndCloud is the `CameraFollowParametrChange` call on a component fetched from `Camera.main`. If that throws, the method never reaches `gameObject.SetActive(false)`, the object stays active, and the timer would later call the method a second time. So PlayCharacterAndCloud now calls CancelAutoStart as its very first step. A tap always retires the timer before anything else happens.

When the timer itself triggers the start, the coroutine clears `_autoStartRoutine` before calling PlayCharacterAndCloud. The cancel inside that method then finds nothing to stop, and the coroutine never tries to stop itself mid-step. After the call the coroutine simply ends. The method deactivates this object while running inside its own coroutine, but the existing comment about deactivation not stopping the method still holds. Deactivation only prevents the coroutine from being resumed later, and it has nothing left to do anyway.

Here are two concrete cases. With `_autoStart` false and any delay, Start does exactly what it does today and PlayCharacterAndCloud runs only when called. The test that presses StartToPlay and then waits 2 seconds gets the same result as now. With `_autoStart` true and `_autoStartDelay` set to 2, Start begins the coroutine. One frame later the coroutine starts a 2-second real-time wait, and then PlayCharacterAndCloud runs on its own: input, movement and animation come on, the object hides, ResumeGame is called and, for chapter 1 level 1, "step05" is sent once. If the player taps after 1 second in that same setup, PlayCharacterAndCloud runs at that moment, cancels the pending wait, and the funnel step is sent exactly once rather than twice.

The header comment describes what Start and PlayCharacterAndCloud do, so it needs updating. Start now also schedules auto start when it is enabled, and the comment should say the option is off by default. I'm also adding the `System.Collections` import for `IEnumerator`, which the coroutine needs. The funnel step names, the scene-name check and the child-activation ranges stay exactly as they are, because this feature decides when play begins, not what beginning play does.

A test should pin down three things. With auto start off, the player stays frozen until PlayCharacterAndCloud is called. With auto start on and a small delay, the player becomes active without any press even while the game is paused. A press before the delay elapses leads to a single start, which the analytics step being reported once would show. A fourth, cheaper check is that calling CancelAutoStart right after load leaves the level waiting for a press.

@@ -1,9 +1,13 @@
 /*
  * Holds the level's player frozen until play begins. Awake caches the player's movement and
  * controller components and deactivates its child objects. Start makes sure the main camera
- * carries an FMOD StudioListener. PlayCharacterAndCloud turns on input, movement, animation and
- * camera following, hides this object, resumes the game and reports tutorial funnel steps.
+ * carries an FMOD StudioListener and, when auto start is switched on, schedules play to begin
+ * by itself after a delay measured in real time. PlayCharacterAndCloud turns on input, movement,
+ * animation and camera following, hides this object, resumes the game and reports tutorial
+ * funnel steps. Auto start is off by default, so play still waits for PlayCharacterAndCloud
+ * unless a level opts in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FMODUnity;
@@ -19,9 +23,14 @@
     private PlayerMovementController_01 player_01;
     private CharacterController2D_01 CharacterController2D_01;
     private Transform[] childGameObjects;
+    private Coroutine _autoStartRoutine;
     #endregion
     #region SerializeFields
     [SerializeField] private GameObject _tutorialWrapperAtStart;
+    [Tooltip("Begin play without waiting for a tap once the delay below has passed.")]
+    [SerializeField] private bool _autoStart = false;
+    [Tooltip("Seconds of real time to wait before auto start. Ignored unless auto start is on.")]
+    [SerializeField] private float _autoStartDelay = 0f;
     #endregion
     #region UnityMethods
     public void Awake()
@@ -49,10 +58,50 @@
             Camera.main.GetComponent<AudioListener>().enabled = false;
             Camera.main.gameObject.AddComponent<StudioListener>();
         }
+
+        if (_autoStart)
+        {
+            _autoStartRoutine = StartCoroutine(AutoStartAfterDelay());
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay has no meaning; treat it as no wait at all.
+        if (_autoStartDelay < 0f)
+        {
+            _autoStartDelay = 0f;
+        }
+    }
+
+    private IEnumerator AutoStartAfterDelay()
+    {
+        // Always let one frame pass so every other Start in the scene has run before play begins.
+        yield return null;
+        // ResumeGame is only called by PlayCharacterAndCloud, so time may still be paused here;
+        // the wait therefore uses real time instead of scaled time.
+        if (_autoStartDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_autoStartDelay);
+        }
+        _autoStartRoutine = null;
+        PlayCharacterAndCloud();
+    }
+
+    public void CancelAutoStart()
+    {
+        // Leaves this object waiting for PlayCharacterAndCloud as if auto start were off.
+        if (_autoStartRoutine != null)
+        {
+            StopCoroutine(_autoStartRoutine);
+            _autoStartRoutine = null;
+        }
     }
 
     public void PlayCharacterAndCloud()
     {
+        // A manual start makes any pending auto start redundant, so it must never fire afterwards.
+        CancelAutoStart();
         Camera.main.GetComponent<CameraController>().CameraFollowParametrChange();
         // Unity's object test is false when the component was never found or was destroyed, and
         // then the player setup is skipped.
